The nearby-deco density modifier treats its falloff distance as the top of an inverse-square ratio, not as a distance. Density therefore never settles to the configured minimum at the falloff distance. It is still raised there, which probably leaves a visible ring where the search area ends. Please let whoever constructs a modifier choose how density falls off, including a straight-line and an eased option that peak at the desired spacing and reach the minimum at the falloff distance on either side. Modifiers built with just an ID must keep today's curve.

The heart of this modifier is one line that divides the falloff distance by the square of remainingGap and hands the result to MapGenerationUtils.Lerp as the blend between minimum and maximum multiplier. remainingGap is MinRadius plus the desired distance, minus the actual distance, so it is zero at the ideal spacing, positive closer in and negative further out. Squaring it makes the curve symmetric around that peak, which I want to keep for any other shape.

The trouble is what the falloff value means. Its name says distance, and querySize adds it to the radius and the desired distance as if it were one, but in the ratio it is only a numerator. An inverse-square curve approaches zero without ever getting there, so nothing special happens at the falloff distance. Someone tuning the table has no direct way to say that the effect should be over four units away from the ideal spacing.

Numbers make this plain. Take MinRadius 2, desired distance 3 and falloff 4, so the peak is at distance 5 and the search area comes out at 9 if the largest radius is also 2. At distance 9 the gap is -4 and the present ratio is 4/16, or 0.25. With a minimum of 0.2 and a maximum of 1, an ordinary linear blend gives 0.4 there, twice the minimum. One step further the object is out of range and the tile probably drops straight to the minimum, which is a hard step in density.

Near the peak the present curve goes the other way. At distance 4 the gap is 1 and the ratio is 4, well past the full blend, and at distance 5 it is a division by zero that gives infinity in floating point. Whether that is harmless depends on Lerp clamping its last argument, which still has to be checked. If it does clamp, the curve has a flat top wherever the squared gap is no larger than the falloff, so its width grows with the square root of the falloff and not with the falloff itself.

I want two bounded shapes beside the existing one. Both start from closeness, which is one minus the absolute gap over the falloff distance. The linear shape returns closeness directly, and the smooth one returns closeness squared times three minus twice closeness, which has the same end points but flattens out at both. For the example, distance 4 gives 0.75 under linear and 0.84375 under smooth, distance 5 gives 1 under both, and distance 9 gives 0 under both. These ratios always lie between 0 and 1, so they do not rely on Lerp clamping at all.

Simply replacing the formula would be less code, but it would shift the density of every map that uses these modifiers, and the values in the table were presumably tuned against the inverse-square curve. The shape therefore has to be a choice with the present curve as its default. The natural home for such a choice might seem to be the settings row, next to the other tuning. That means altering a shared settings type and its stored data, which is a much wider change than this need justifies.

So the shape is given at construction. DensityModifiersService builds this class with only the modifier ID and passes it to AddDensityModifier, and that call must compile and behave as it does today. I keep the one-argument constructor and have it forward to a new two-argument one with the inverse-square shape. Nothing switches to a bounded shape by itself; a registration has to ask for it. The shape is kept in a readonly field because changing it halfway through placement would make neighbouring tiles disagree.

The edge case in the new branch is a falloff of zero, where dividing by it would be meaningless. Returning 0 whenever the absolute gap is at least the falloff distance covers that case as well as every tile beyond the edge, at the cost that a zero falloff gives the minimum even exactly at the peak. That seems the honest reading of no falloff range. The inverse-square branch keeps its arithmetic untouched, including what it does at a gap of zero.

The size of the search area needs no adjustment. It already reaches the radius plus desired distance plus falloff, which is where the bounded shapes hit the minimum, provided the cached largest radius is not below the object's MinRadius; I expect that holds. Two comments do need care: the header says all tuning comes from the table, which stops being true, and the search area comment is a good place to explain why the shapes differ at its edge.

A test should pin the example distances 4, 5 and 9 for each shape, plus distance 6 to show that linear and smooth match distance 4 from the other side. It should also check that a modifier built with only an ID gives the same values as one given the inverse-square shape explicitly, and that a zero falloff under a bounded shape yields the minimum and not NaN.

@@ -1,6 +1,7 @@
 /*
  * Scales deco density at a tile by its distance to the nearest deco object whose type is in a
- * configured set, with all tuning read from a static settings table keyed by this modifier's ID.
+ * configured set. That set and the numeric tuning are read from a static settings table keyed by
+ * this modifier's ID, while the shape of the falloff is chosen at construction.
  * Init builds the nearest-object finder and caches the largest radius among those types, so it
  * must run before any density query. Each query searches an area sized from that radius plus the
  * desired distance and the falloff, then turns the distance into a multiplier between the
@@ -14,15 +15,36 @@
 
 namespace ToolsShared.MapGeneration
 {
+    /// <summary>
+    /// How density falls away from its peak, which lies at an object's MinRadius plus the desired
+    /// distance. Every shape is symmetric around that peak.
+    /// </summary>
+    public enum NearDecoTypeFalloffShape
+    {
+        // Falloff distance divided by the squared gap to the peak. Never quite reaches the minimum.
+        InverseSquare,
+        // Straight line from the maximum at the peak to the minimum at the falloff distance.
+        Linear,
+        // Same end points as Linear, but flattening out at both of them.
+        Smooth
+    }
+
     public class DecoTypeNearbyDensityModifier : IDensityModifier
     {
         private DataID m_id;
         private NearestDecoObjectOfTypeFinder m_closestObjectFinder;
         private float m_maxRadius; // only used during placement
+        private readonly NearDecoTypeFalloffShape m_falloffShape;
 
         public DecoTypeNearbyDensityModifier(DataID modifierID)
+            : this(modifierID, NearDecoTypeFalloffShape.InverseSquare)
+        {
+        }
+
+        public DecoTypeNearbyDensityModifier(DataID modifierID, NearDecoTypeFalloffShape falloffShape)
         {
             m_id = modifierID;
+            m_falloffShape = falloffShape;
         }
 
         public void Init(DecoGenerationInputs inputs)
@@ -53,11 +75,34 @@
 
             float dist = (float)Math.Sqrt(distSquared);
             float remainingGap = (objectMetadata.MinRadius + desiredDistance - dist);
-            // The ratio grows as the tile nears MinRadius plus the desired distance. For example,
-            // MinRadius 2, desired distance 3, tile at distance 4 and falloff 4 give a gap of 1
-            // and a ratio of 4/1 = 4, which is then passed to Lerp.
-            float multiplier = GetFalloffDistance(inputs) / (remainingGap * remainingGap);
+            float multiplier = GetFalloffRatio(remainingGap, GetFalloffDistance(inputs));
             return MapGenerationUtils.Lerp(GetMinMultiplier(inputs), GetMaxMultiplier(inputs), multiplier);
+        }
+
+        /// <summary>
+        /// Returns how far to blend from the minimum to the maximum multiplier. The ratio grows as
+        /// the tile nears MinRadius plus the desired distance, where the gap is 0. For example,
+        /// MinRadius 2, desired distance 3, tile at distance 4 and falloff 4 give a gap of 1 and a
+        /// ratio of 4 for InverseSquare, 0.75 for Linear and 0.84375 for Smooth.
+        /// </summary>
+        private float GetFalloffRatio(float remainingGap, float falloffDistance)
+        {
+            if (m_falloffShape == NearDecoTypeFalloffShape.InverseSquare)
+            {
+                return falloffDistance / (remainingGap * remainingGap);
+            }
+
+            // The gap is negative for tiles beyond the peak, and both sides fall off alike.
+            // This check also keeps a falloff of 0 out of the division below.
+            float gapSize = Math.Abs(remainingGap);
+            if (gapSize >= falloffDistance) { return 0f; }
+
+            float closeness = 1f - gapSize / falloffDistance;
+            if (m_falloffShape == NearDecoTypeFalloffShape.Smooth)
+            {
+                return closeness * closeness * (3f - 2f * closeness);
+            }
+            return closeness;
         }
 
         private IMapObject GetClosestRelevantObjectInArea(DecoGenerationInputs inputs, MapCoord centerCoord)
@@ -65,7 +110,8 @@
             IDecoLayerMapGenSettings settings = DecoGenUtils.GetSettings(inputs);
             // The search area covers the largest radius of the tracked types plus the desired
             // spacing and the falloff. For example, radius 2, desired distance 3 and falloff 4
-            // give 9.
+            // give 9. An object of MinRadius 2 at that distance has a gap of size 4, where Linear
+            // and Smooth are down to a ratio of 0 but InverseSquare still gives 4/16.
             float querySize = m_maxRadius + GetDesiredDistanceApart(inputs) + GetFalloffDistance(inputs);
             return m_closestObjectFinder.GetClosestRelevantObjectInArea(inputs, centerCoord, querySize);
         }
